Game path detection only finds the install if its folder under steamapps\common is literally "Rob Run". Steam records the real folder name in each library's app manifest. A differently named folder is never found today, and the user has to enter the path by hand. Detection should use the recorded name and keep the old name as a fallback.

DetectGamePath builds a list of Steam library roots: the SteamPath value plus every "path" entry in libraryfolders.vdf. For each library it checks exactly one location, steamapps\common\Rob Run, for ROB RUN.exe. Steam does not guarantee that folder name. The folder actually used is written as "installdir" in steamapps\appmanifest_<appid>.acf inside the library that holds the game. If that value differs from "Rob Run", every library check fails and the method returns null. The settings page then fills in an empty path.

I want to read the manifest for SteamAppId in each library and try its installdir first, then fall back to "Rob Run". A small static helper returns the installdir or null, using the same regex style already used for the vdf "path" entries. Looking inside steamapps\common for any folder holding ROB RUN.exe would also work, but the manifest is Steam's own record and avoids guessing. The method's doc comment promises it never guesses.

The helper catches its own exceptions and returns null. An unreadable manifest in one library then only skips that candidate. Without that, the outer catch would end detection early and skip the remaining libraries. A missing manifest returns null, and a null or empty name is skipped. If the manifest says "Rob Run", the same directory is checked twice, which is harmless. The result is still returned only when ROB RUN.exe exists, so a stale manifest can never produce a wrong path. Callers still get either an existing directory or null.

Example: a library at D:\Lib whose manifest has installdir "RobRun", with the game in D:\Lib\steamapps\common\RobRun. Today only D:\Lib\steamapps\common\Rob Run is checked, so the result is null. With the change, D:\Lib\steamapps\common\RobRun is returned. With no manifest at all, behaviour is unchanged and only the "Rob Run" folder is checked. A test should cover the manifest name winning, the fallback when there is no manifest, and a manifest whose folder lacks the exe.

@@ -150,6 +150,19 @@
         return rect.Width > 0 && rect.Height > 0;
     }
 
+    /// <summary>The "installdir" Steam recorded for the game in this library, or null.</summary>
+    static string? ReadInstallDir(string lib)
+    {
+        try
+        {
+            var acf = Path.Combine(lib, "steamapps", $"appmanifest_{SteamAppId}.acf");
+            if (!File.Exists(acf)) return null;
+            var m = Regex.Match(File.ReadAllText(acf), "\"installdir\"\\s+\"([^\"]+)\"");
+            return m.Success ? m.Groups[1].Value : null;
+        }
+        catch { return null; } // one unreadable manifest must not stop the other libraries
+    }
+
     /// <summary>Returns null when nothing is installed — never a guessed path.</summary>
     public static string? DetectGamePath()
     {
@@ -171,8 +184,13 @@
 
             foreach (var lib in libs)
             {
-                var dir = Path.Combine(lib, "steamapps", "common", "Rob Run");
-                if (File.Exists(Path.Combine(dir, ExeName))) return dir;
+                // The folder Steam recorded goes first; the default name stays as a fallback.
+                foreach (var name in new[] { ReadInstallDir(lib), "Rob Run" })
+                {
+                    if (string.IsNullOrEmpty(name)) continue;
+                    var dir = Path.Combine(lib, "steamapps", "common", name);
+                    if (File.Exists(Path.Combine(dir, ExeName))) return dir;
+                }
             }
         }
         catch { }
